In the Fibonacci channel tab, the step that commits pending edits and then fetches the live study is written out separately in EndEdit, ApplyEdit and DefineDefault. The order matters, because the layout and the saved defaults must both come from committed values, yet nothing ties the three copies together. The study and its serialized counterpart also share a class name, so the code leans on long, near-identical qualified names that are easy to misread. Please state the commit-then-use rule once and make the two kinds of channel easy to tell apart, with no change in behaviour.

EndEdit and ApplyEdit have the same two statements: Utils.AcceptChanges(BindingGroup), then GetCurrent().UpdateLayout(). DefineDefault starts from the same pair in a looser form: it commits, then assigns GetCurrent() to fij and reads settings from it. So the rule that the study is only used after a commit exists three times. It is explained in two differently worded comments, one in EndEdit and one in DefineDefault, while ApplyEdit has no explanation at all. Someone adjusting one of them could easily reverse the order or miss the other two.

The second awkwardness is naming. LineStudies.Channels.FibonacciChannel is the live study and Serialization.DataObjects.LineStudies.FibonacciChannel is the object that holds defaults. Because the class name is the same, each use has to spell out its namespace, and a reader has to compare prefixes to know which side of the copy is meant. The projection that builds the lines has the same long prefix for the serialized FibonacciLine, which pushes the part that matters, the three copied properties, far to the right.

For the repetition, I want one private method, CommitToStudy, that commits and then returns GetCurrent(). All three callers need exactly that result, so EndEdit and ApplyEdit become CommitToStudy().UpdateLayout() and DefineDefault takes fij from the same call. I considered having EndEdit simply call ApplyEdit, but that would cover only two of the three copies and would make one public member depend on another for no gain. I also considered a helper that includes the layout refresh, but DefineDefault does not refresh today and must not start to, so the shared part has to stop at returning the study.

For the names, using aliases fit best: FibonacciChannelStudy for the live type, FibonacciChannelData for the serialized one, and FibonacciLineData for the serialized line. They live only in this source file, so no type is renamed and nothing outside has to follow. I leave the existing namespace imports alone, since the interfaces and other types the class relies on may probably come through some of them, and pruning imports is a separate question. The parameter and return type of DefineDefault also stay as they are.

Order of evaluation is the thing to protect. In C#, CommitToStudy() runs to completion before UpdateLayout() is invoked on its result, so the refresh still follows the commit. In DefineDefault the cast of defaultObject still comes first, then the commit, then the lookup of the study, so the sequence there is identical too.

Take a tab where the study has ExtendRight set to false and the user has a pending, valid change to true. Under the present lines DefineDefault accepts the change, fetches the study and copies true into d.ExtendRight. Under the new lines CommitToStudy does the accepting and hands back the same study, and true is copied again. Likewise a study line with Active true, IsEnabled false and Percentage 50 gives a new serialized line with those same three values both ways, as only the spelling of the type changes.

The unhappy case matters as well. If Tag holds something that is not the study type, GetCurrent returns null through its as cast. Today EndEdit commits first and then fails with a NullReferenceException on UpdateLayout. With the new helper the commit still happens, null is returned, and the same exception arises at the same point. I deliberately add no guard, because the summary on GetCurrent says the edit methods expect Tag to be set, and silently skipping the refresh would be a different behaviour.

The comments need care, since the explanation now belongs in one place. The remark about drawing from newly committed values moves from EndEdit into the summary of CommitToStudy, phrased so that it covers reading as well as drawing, and DefineDefault keeps a short note that pending edits are saved first. A useful test would put a study in Tag with a pending change in the binding group, then check that ApplyEdit and EndEdit both commit it, and that DefineDefault returns the same object it was given, carrying the changed value and fresh line objects.

@@ -11,6 +11,10 @@
 using JalvaDor.LineStudies.Channels;
 using JalvaDor.PaintObjects;
 using JalvaDor.Serialization.DataObjects.LineStudies;
+// The live study and its serialized form share a class name, so each gets its own alias here.
+using FibonacciChannelStudy = JalvaDor.LineStudies.Channels.FibonacciChannel;
+using FibonacciChannelData = JalvaDor.Serialization.DataObjects.LineStudies.FibonacciChannel;
+using FibonacciLineData = JalvaDor.Serialization.DataObjects.FibonacciLine;
 
 namespace JalvaDor
 {
@@ -42,16 +46,12 @@
 
         public void EndEdit()
         {
-            Utils.AcceptChanges(BindingGroup);
-            // The layout is refreshed only after the commit, so it is drawn from the newly
-            // committed values.
-            GetCurrent().UpdateLayout();
+            CommitToStudy().UpdateLayout();
         }
 
         public void ApplyEdit()
         {
-            Utils.AcceptChanges(BindingGroup);
-            GetCurrent().UpdateLayout();
+            CommitToStudy().UpdateLayout();
         }
 
         public void CancelEdit()
@@ -64,12 +64,10 @@
         {
             // Callers must pass a FibonacciChannel data object, because d is used below without a
             // check.
-            var d = defaultObject as Serialization.DataObjects.LineStudies.FibonacciChannel;
-            // Committing here means any edits still pending in the tab are saved to the study
-            // before its values are read.
-            Utils.AcceptChanges(BindingGroup);
+            var d = defaultObject as FibonacciChannelData;
+            // Any edits still pending in the tab are saved to the study before its values are read.
+            var fij = CommitToStudy();
 
-            var fij = GetCurrent();
             d.ExtendLeft = fij.ExtendLeft;
             d.ExtendRight = fij.ExtendRight;
             d.VisiblePercentage = fij.VisiblePercentage;
@@ -78,10 +76,9 @@
             d.CanApplyScale = fij.CanApplyScale;
             // A new FibonacciLine is built for each study line, so the default holds its own
             // copies of Active, IsEnabled and Percentage.
-            d.Lines =
-                fij.Lines.Select(
-                    l => new Serialization.DataObjects.FibonacciLine() { Active = l.Active, IsEnabled = l.IsEnabled, Percentage = l.Percentage }).
-                    ToList();
+            d.Lines = fij.Lines
+                .Select(l => new FibonacciLineData() { Active = l.Active, IsEnabled = l.IsEnabled, Percentage = l.Percentage })
+                .ToList();
             return defaultObject;
         }
 
@@ -95,9 +92,20 @@
         /// Returns null when Tag holds anything other than a FibonacciChannel; the edit methods
         /// expect Tag to be set.
         /// </summary>
-        private LineStudies.Channels.FibonacciChannel GetCurrent()
+        private FibonacciChannelStudy GetCurrent()
         {
-            return Tag as LineStudies.Channels.FibonacciChannel;
+            return Tag as FibonacciChannelStudy;
+        }
+
+        /// <summary>
+        /// Commits the edits still pending in the tab, then returns the study held in Tag.
+        /// The commit comes first, so whatever the caller draws or reads from the study comes
+        /// from the newly committed values.
+        /// </summary>
+        private FibonacciChannelStudy CommitToStudy()
+        {
+            Utils.AcceptChanges(BindingGroup);
+            return GetCurrent();
         }
     }
 }
